The Freeze menu icon ignores padding when it is positioned. With uneven padding, the box is centred on the whole cell and can sit on top of the padding that the fit check has just reserved. If the cell is slightly too small, no icon is painted at all. The icon should stay inside the padded area, and shrink in proportion when full size does not fit, so the menu entry keeps its visual cue. Measuring must still report the full size and the failure to fit, and equal padding must give today's placement.

DrawContent takes its size from the frozen-outline constants and adds the padding to get contentWidth and contentHeight. It compares those with the cell, so padding counts when deciding whether the icon fits. The position, however, comes from the cell and outline sizes alone: x2 is half of cellWidth minus pixelWidth, and y2 is the same for height. One half of the method honours padding and the other half forgets it.

The effect shows whenever the two paddings on an axis differ. Take a 20-wide cell, an assumed 10-wide outline, left padding 6 and right padding 0. The content width is 16, so it fits, yet x2 is 5 and the box starts one unit inside the left padding. Centring in the 14 units that remain gives 6 plus 2, so x2 becomes 8 and the box ends at 18. With equal paddings, the offset works out to the same value as today, so ordinary symmetric cells do not move.

The second gap is the early return. When either dimension is too small, the method hands back a failed result before it reaches any drawing, even on a paint call. For a 12 by 12 cell with padding 2 on every side and a 10 by 10 outline, the content size is 14, and nothing is painted although 8 by 8 units are free. The icon is just a filled rounded box, so it survives scaling well, and there is no bitmap to resample.

I therefore compute the space inside the padding first and derive one scale from it. The scale is 1 when the content fits. Otherwise it is the smaller of the two ratios between free space and outline size. Using a single factor for both axes keeps the proportions; stretching each side on its own would turn the outline into a different shape in a narrow cell. In the 12 by 12 example the factor is 0.8, the box becomes 8 by 8 at offset 2, and the corner radius goes from 2.0 to 1.6 so that the corners keep their look.

What the method returns needs more care than what it paints. A failed result carries the full pixel and content sizes, and whoever lays out the icon column probably uses them to decide how much room to ask for. If a reduced icon reported success, or reported its reduced size, a column could settle at the small width and never grow. So the failed result keeps its flag, its default location and its full sizes, both for measuring and for painting. Only the pixels drawn on a paint call change.

That does leave a paint call which draws something and still returns false. I accept this because the flag then keeps one meaning, that the full-size icon did not fit. It is worth checking that the menu does not paint a substitute of its own after a failed paint, since that would now land on top of the reduced box. Moving the failed return below the drawing, rather than duplicating the drawing in an early branch, keeps a single painting path with the background filled before FrozenBrush.

Padding can also use up the whole cell or more. The free space is then zero or negative on that axis, and so is the scale. Drawing is guarded by a scale above zero, so no box with an empty or negative size is ever built, and the result is the same failure as today. The fit test itself keeps its two comparisons exactly, so content that equals the cell size still counts as fitting.

I leave horizontalAlignment ignored. An icon column reads best with its icons centred, and honouring alignment is a separate decision that would shift icons in cells that look right now. The comment beside the calculation has to say that only alignment is ignored, and the method summary has to stop promising that nothing is drawn. RowProvider, ScheduleTableView, ShiftMenuActions and Scheduler each create the item with just themselves as argument, and nothing here asks them for more.

Tests should pin the location for uneven padding on both axes, and the unchanged location for equal padding. For a cell that is too small, they should check that a measuring call draws nothing, that a paint call draws two fills of the reduced box inside the padding, and that both return the same failed result with full sizes. A last case with padding as wide as the cell should draw nothing.

@@ -2,7 +2,8 @@
  * A "Freeze" menu item that draws its own icon and calls ResetVisualState on its ActionQueue when
  * clicked. The item returns itself as IconImageRenderer, so the menu's icon column calls
  * DrawContent on it to measure and paint the icon. DrawContent works from the window's fixed
- * frozen-outline size and never loads an image.
+ * frozen-outline size, reduced in proportion when the cell is too small to hold it, and never loads
+ * an image.
  */
 using App.Solver.Dialogs;
 using Optimization;
@@ -14,6 +15,9 @@
 {
     internal class FreezeMenuItem : SimpleMenuItem, IDynamicTableImage
     {
+        // Corner radius of the outline at full size; it shrinks together with the outline.
+        private const double CornerRadius = 2.0;
+
         private ActionQueue rosterTable;
 
         /// <summary>
@@ -35,9 +39,10 @@
         }
 
         /// <summary>
-        /// The size comes from the RosterViewerWindow frozen-outline constants, not from the cell.
-        /// If the outline plus padding does not fit either dimension, it reports failure with a
-        /// default location and draws nothing.
+        /// The full size comes from the RosterViewerWindow frozen-outline constants, not from the cell.
+        /// If the outline plus padding exceeds the cell in either dimension, a reduced outline is
+        /// painted in the space inside the padding. The result still reports failure then, with a
+        /// default location and the full sizes, so that layout knows how much room is wanted.
         /// </summary>
         public CellLayoutResult DrawContent(IDrawingContext drawingContext, double x, double y, double cellWidth, ColumnHorizontalAlignment horizontalAlignment, double cellHeight, double leftPadding, double rightPadding, bool measureOnly, double topPadding, double bottomPadding, CellStyle cellStyle)
         {
@@ -45,23 +50,32 @@
             double pixelWidth = RosterViewerWindow.FrozenOutlineWidth;
             double contentWidth = pixelWidth + leftPadding + rightPadding;
             double contentHeight = pixelHeight + topPadding + bottomPadding;
+            double availableWidth = cellWidth - leftPadding - rightPadding;
+            double availableHeight = cellHeight - topPadding - bottomPadding;
 
-            if (contentWidth > cellWidth || contentHeight > cellHeight)
+            bool fits = !(contentWidth > cellWidth || contentHeight > cellHeight);
+            // Both sides share one factor, so a reduced outline keeps its proportions.
+            double scale = fits ? 1.0 : Math.Min(availableWidth / pixelWidth, availableHeight / pixelHeight);
+            double boxWidth = pixelWidth * scale;
+            double boxHeight = pixelHeight * scale;
+            // Centering uses the area inside the padding and ignores horizontalAlignment: a 20-wide
+            // cell with left padding 6, no right padding and a 10-wide outline gives x2 = 8.
+            double x2 = leftPadding + (availableWidth - boxWidth) / 2.0;
+            double y2 = topPadding + (availableHeight - boxHeight) / 2.0;
+            SPoint oldContentLocation = new SPoint(x + x2, y + y2);
+            // Padding that uses up the whole cell gives a scale of zero or less: nothing to draw.
+            if (!measureOnly && scale > 0.0)
+            {
+                SRect frozenBox = new SRect(oldContentLocation, new SSize(boxWidth, boxHeight));
+                double radius = CornerRadius * scale;
+                // The theme background is filled first, so if FrozenBrush is partly transparent it
+                // blends over a known colour rather than over whatever the cell held before.
+                DrawingHelper.FillRoundedRectangle(drawingContext, Theme.Current.BackgroundBrush, null, frozenBox, radius, radius);
+                DrawingHelper.FillRoundedRectangle(drawingContext, Theme.Current.FrozenBrush, null, frozenBox, radius, radius);
+            }
+            if (!fits)
             {
                 return new CellLayoutResult(false, default(SPoint), pixelWidth, contentWidth, pixelHeight, contentHeight);
-            }
-            // Centering uses the whole cell and ignores padding and horizontalAlignment: a 20-wide
-            // cell with a 10-wide outline gives x2 = 5.
-            double x2 = (cellWidth - pixelWidth) / 2.0;
-            double y2 = (cellHeight - pixelHeight) / 2.0;
-            SPoint oldContentLocation = new SPoint(x + x2, y + y2);
-            if (!measureOnly)
-            {
-                SRect frozenBox = new SRect(oldContentLocation, new SSize(pixelWidth, pixelHeight));
-                // The theme background is filled first, so if FrozenBrush is partly transparent it
-                // blends over a known colour rather than over whatever the cell held before.
-                DrawingHelper.FillRoundedRectangle(drawingContext, Theme.Current.BackgroundBrush, null, frozenBox, 2.0, 2.0);
-                DrawingHelper.FillRoundedRectangle(drawingContext, Theme.Current.FrozenBrush, null, frozenBox, 2.0, 2.0);
             }
             return new CellLayoutResult(true, oldContentLocation, pixelWidth, contentWidth, pixelHeight, contentHeight);
         }
